When a package holds two entries whose names end up as the same output file name, the conversion silently keeps only the last one. This happens with the same file name in different folders inside the package, with names that differ only in letter case, and with a .quicktime entry next to a .mov entry of the same name. The conversion still reports success, so the lost picture goes unnoticed. Every entry should end up as its own file in the output folder. Later clashing entries should get a readable numbered name, and the first one should keep its plain name.

The convert method opens the package and takes the name-to-stream map from `GetOriginTitle(false)`. For each entry it builds an output name from `Path.GetFileNameWithoutExtension(pict.Key)` plus the extension, with `.quicktime` turned into `.mov`. It then writes the stream with `File.Create(outPath + "\\" + transferPath + extension)`. The existing comment already admits the weakness: `File.Create` overwrites a file of the same name, so when entry names are duplicated only the last one survives. Because `result` is set to true after the loop, the caller gets a success value even though data was dropped.

The dictionary keys themselves are unique, but the output names are not. Several different keys can reduce to the same file name. `GetFileNameWithoutExtension` strips any directory part of the key, so "img/back.png" and "thumb/back.png" both become back.png. The `.quicktime` rename means "clip.quicktime" and "clip.mov" both become clip.mov. The output folder is on Windows, whose file names ignore case, so "Logo.PNG" and "logo.png" land on the same file even though they are different keys. In every one of these cases the package really holds two pieces of content and the output folder gets one.

I want each entry to get its own file. The first entry to claim a name keeps it unchanged, and later claimants get a suffix in the style Windows Explorer uses: " (2)", " (3)" and so on, placed before the extension. That keeps the names readable and keeps the extension intact, so the .mov files still open as movies.

To know what has already been claimed, I keep a `HashSet<string>` of final output names for this one conversion, built with `StringComparer.OrdinalIgnoreCase` so that the case-only clash is caught. `System.Collections.Generic` and `System` are already imported, so no new using line is needed. The set records the complete name, base plus mapped extension. This matters for the quicktime case: the clash only exists after `.quicktime` has become `.mov`, so checking the raw keys would miss it.

The name choice goes into a small private static helper. It takes the base name, the extension and the set, and loops while the candidate is already in the set, raising the number each time. It then records the chosen candidate and returns it. Keeping it out of the loop body stops the long switch branch from getting more cluttered, and the helper is easy to test on its own. It is private, so the COM-visible surface of the class, the `IImport.Convert` signature and the GUID, stay exactly as they are.

I considered checking `File.Exists` on disk instead of keeping a set. That would also rename files that are already in the output folder from an earlier run. Today re-running a conversion into the same folder simply refreshes the files. With a disk check, every re-run would pile up "back (2).png", "back (3).png" copies, which is a change of behaviour nobody asked for. So a file that was in the folder before this conversion is still overwritten, exactly as now. Only clashes among the entries of the current package are resolved, and I say so in the comment that replaces the old overwrite note.

Another option is to rebuild the directory structure of the keys under the output folder. That would change where files appear for every package that has directory parts in its keys. Callers that expect a flat folder, for example the VirtualSet subfolder layout, would probably break. The suffix approach leaves every non-clashing entry exactly where and how it is written today.

One edge case is a generated name that collides with a real entry name. Say the package has "back.png" twice over and also a real "back (2).png". If the real one is enumerated after the generated one, the set already holds "back (2).png", so the real entry becomes "back (2) (2).png". That is odd-looking but nothing is lost, and the loop always finishes because each step tries a new number. If the real "back (2).png" comes first, it keeps its name and the duplicate moves on to " (3)".

Which of the clashing entries gets the plain name depends on the enumeration order of the dictionary that `GetOriginTitle` returns. That is probably insertion order in practice, but it is not guaranteed. I do not try to impose an order, because sorting would change which file keeps the plain name even in existing single-clash cases. Packages without clashes are not affected at all.

Some examples. Take keys "img/back.png" and "thumb/back.png". Today the folder ends with one back.png holding the thumb stream. With the new lines it holds back.png and "back (2).png", one per stream. Take keys "clip.quicktime" and "clip.MOV". Today both write to clip.mov and then clip.MOV, which are the same file on Windows, so one survives. Now the second one enumerated becomes "clip (2).MOV". The case of its own extension is kept, because only `.quicktime` is rewritten and the extension is otherwise passed through. Take a package with "a.png" and "b.png". It writes a.png and b.png exactly as before.

The header comment at the top of the file describes the conversion. It should mention that clashing names get a numbered suffix instead of overwriting. The inline comment about `File.Create` overwriting becomes false as written, so I replace it with one that says what is still overwritten, namely files left from earlier runs, and what is not. The `transferPath` reuse and the quicktime mapping are untouched, and so are the exception handling, the message box and the return values.

A test should pin down several things. Two keys differing only by directory produce two files, with the plain name going to the first one enumerated. A `.quicktime` and `.mov` pair with the same base name produces two `.mov`-family files. Case-only clashes are separated. The helper returns "x.e", then "x (2).e", then "x (3).e" on repeated calls with the same set. A pre-existing file in the output folder with a non-clashing name is still overwritten rather than suffixed.

@@ -1,8 +1,11 @@
 /*
  * Implements the COM conversion: it opens the package read-only, takes its name-to-stream map, and
  * writes each stream as a file in the output folder, renaming .quicktime to .mov. For VirtualSet
- * packages, the output goes into a new subfolder named after the input file. Any exception shows a
- * message box and makes the method return false.
+ * packages, the output goes into a new subfolder named after the input file. When several entries
+ * map to the same output file name (same name in different folders, names differing only in case,
+ * or a .quicktime and a .mov of the same name), the first keeps the plain name and later ones get a
+ * numbered suffix such as " (2)" instead of overwriting it. Any exception shows a message box and
+ * makes the method return false.
  */
 using mypkg;
 using System;
@@ -72,6 +75,11 @@
 
                         //ARTWORKまたは背景をコピー
 
+                        //同名のエントリを区別するため、書き出した名前を記録する
+                        // Output names written during this conversion, compared without case
+                        // because Windows file names are case-insensitive.
+                        HashSet<string> writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         foreach (var pict in picts)
                         {
 
@@ -87,9 +95,12 @@
                                 extension = ".mov";
                             }
 
-                            // File.Create overwrites an existing file of the same name, so
-                            // duplicate entry names leave only the last one.
-                            FileStream write = File.Create(outPath + "\\" + transferPath + extension);
+                            // An entry whose output name clashes with one already written in this
+                            // conversion gets a numbered suffix, so no entry is lost. A file left
+                            // in the folder by an earlier run is still overwritten by File.Create.
+                            string outName = MakeUniqueName(transferPath, extension, writtenNames);
+
+                            FileStream write = File.Create(outPath + "\\" + outName);
 
                             pict.Value.CopyTo(write);
 
@@ -115,5 +126,25 @@
 
         }
 
+        /// <summary>
+        /// baseName + extension を返す。同じ名前が既に使われていれば " (2)", " (3)" ... を付ける。
+        /// The returned name is recorded in usedNames.
+        /// </summary>
+        private static string MakeUniqueName(string baseName, string extension, HashSet<string> usedNames)
+        {
+            string candidate = baseName + extension;
+            int number = 2;
+
+            while (usedNames.Contains(candidate))
+            {
+                candidate = baseName + " (" + number + ")" + extension;
+                number++;
+            }
+
+            usedNames.Add(candidate);
+
+            return candidate;
+        }
+
     }
 }
